The filing-date rule in the CFL schedule is written out three times: each carried-forward detail type declares its own DateOfFiling and its own copy of the null-or-empty check. Two loss summary types directly under ITRJSon likewise repeat, amount by amount, shapes already declared inside ScheduleCFLJson. A change to one copy can easily miss the others and make the written schedules disagree. Have each of these stated once. Existing type and property names must keep working, and the JSON must stay identical, key order included. The two outer summary types may become assignable to their inner counterparts.

The three carried-forward detail classes, CarryFwdLossWithoutSpecBusOSJson, CarryFwdLossDetailSpcfBusJson and CarryFwdLossDetailJson, each open with the same DateOfFiling string and the same ShouldSerializeDateOfFiling method. The comments admit it: one says the classes share no base type and so each carries its own copy of the check. Nothing ties the copies together. If the rule for leaving out a date changes, someone has to find three bodies, and a missed one shows up only as one year slot behaving unlike another.

The summary types have a milder form of the same problem. Losssummarydetail1JSon repeats the four amounts of LossSummaryDetailJson, and Losssummarydetail2JSon repeats the eight amounts of LosssummarydetailJSon. The existing comments describe both pairs as equal in shape but separate as types. Here there is no logic to drift, only a list of names, yet a name is a JSON key, so a spelling that changes on one side changes the written output on that side alone.

For the date I want a small abstract base class, CarryFwdLossDateJson, holding the property and its check, with the three detail classes deriving from it. Abstract suits it because a date with no amounts is not something a year slot holds. It has to be public, since a public class cannot derive from a less accessible one. The check itself shrinks from a four-line if and else to a single return of the negated IsNullOrEmpty result, which gives the same answer for every string.

The trap is key order. Today DateOfFiling is declared first in each class and so is written first. Once it moves to a base class, Newtonsoft normally lists the members of the derived class ahead of inherited ones, and the date would slide to the end of the object. A JSON reader should not care, but whatever consumes these schedules probably sits outside this program, and a refactor is no occasion to find out. I therefore put JsonProperty with Order = -2 on the property. Newtonsoft treats a property with no order as -1, so -2 is what places it ahead of the amounts, while -1 would merely tie with them.

Take a CarryFwdLossDetailSpcfBusJson with DateOfFiling "2021-10-30" and LossFrmSpecifiedBusCF 5000. The present class writes {"DateOfFiling":"2021-10-30","LossFrmSpecifiedBusCF":5000} in compact form. The derived class with the explicit order writes exactly the same text. Without that order the two keys would most likely swap, which is why the attribute gets its own comment: it looks like decoration and is the sort of thing a later tidy-up removes.

With DateOfFiling null or "" and the same amount, the present class writes {"LossFrmSpecifiedBusCF":5000}, and so does the new one. Newtonsoft looks for the ShouldSerialize method on the type that declares the property, so keeping the property and the method together in the base class matters; splitting them would be fragile. A date of one space is not empty, so it is written both before and after. I keep that behaviour rather than trimming, because trimming would alter the output.

Reading is not affected by any of this. The check only applies to writing, and an order value has no bearing on how keys are matched on input. A DateOfFiling in the input still lands on the object, now through an inherited setter. The new attribute gives no property name, so the key remains DateOfFiling, and it sets nothing about null handling or about the key being required.

It is tempting to go further and let the widest detail class derive from the middle one, since it carries the same amounts and two more. I leave that alone. LossFrmSpecBusCF sits between BroughtFrwdBusLossSetOffDrYr and LossFrmSpecifiedBusCF in the wide class, so inheriting the rest would move it unless several of the amounts received order numbers. That swaps plain repeated declarations for numbering that is harder to read and easier to get wrong. The date is different: it is always first, and one order value settles it.

For the summary pairs the whole member list is shared, so an empty derived class is enough and no order value is needed. All the keys come from one declaring type and keep the order of that type. This relies on each inner class declaring its amounts in the same sequence as the outer copy, which has to be confirmed before the copy goes. A Losssummarydetail1JSon with TotalHPPTILossCF 100 writes {"TotalHPPTILossCF":100,"TotalSTCGPTILossCF":0,"TotalLTCGPTILossCF":0,"OthSrcLossRaceHorseCF":0} today and should write the same as a derived class.

I keep Losssummarydetail1JSon and Losssummarydetail2JSon as names instead of pointing their wrappers straight at the inner classes. The form code refers to nested types of ITRJSon by their full names when it creates them and loops over them, so removing a public name could break a line that compiles today. Deriving keeps construction and property access as they are. The one visible difference is that an outer value can now be assigned where the inner type is expected, though not the reverse. Reflection restricted to declared members would also see less, and I should check that nothing does that.

Several comments become false and have to move with the code. The one on LossSummaryDetailJson says a value of one type cannot be assigned to a property of the other, which will hold in one direction only. The one above BalanceAvlTotalOfEarlierYrJSon calls the types separate. The remarks about each class having its own copy of the check go away along with the copies, while the longer explanation of how Newtonsoft finds the method stays next to the single one left.

Tests should compare complete serialized strings rather than parsed objects, because a parsed comparison would miss a moved key. For each of the three detail classes I would pin a real date, null and "", with some nonzero amounts. One round trip should show that a date in the input is read back. For the two summary types, one string with distinct values in every amount is enough to fix both the names and the order.

@@ -333,10 +333,10 @@
                     public LossSummaryDetailJson LossSummaryDetail { get; set; }
 
                     /// <summary>
-                    /// Has the same four fields as Losssummarydetail1JSon further down. The two are
-                    /// distinct types, so a value of one cannot be assigned to a property of the
-                    /// other, although both are written under the key LossSummaryDetail with the
-                    /// same shape.
+                    /// Losssummarydetail1JSon further down derives from this class and adds nothing
+                    /// to it, so a field added here appears there too. A value of that type can be
+                    /// assigned to a property of this one, but not the other way round; both are
+                    /// written under the key LossSummaryDetail with the same shape.
                     /// </summary>
                     public class LossSummaryDetailJson
                     {
@@ -441,11 +441,17 @@
                     public CarryFwdLossDetailJson CarryFwdLossDetail { get; set; }
                 }
                 /// <summary>
-                /// DateOfFiling is the only string in these detail types and the only member that
-                /// is written conditionally; the long amounts after it are written every time.
-                /// </summary>
-                public class CarryFwdLossWithoutSpecBusOSJson
-                {
+                /// Base of the three carried-forward detail types. DateOfFiling is the only string
+                /// in them and the only member that is written conditionally; the long amounts
+                /// declared by the derived classes are written every time.
+                /// </summary>
+                public abstract class CarryFwdLossDateJson
+                {
+                    /// <summary>
+                    /// Newtonsoft treats a property without Order as -1, so -2 keeps this inherited
+                    /// key ahead of the amounts declared in the derived classes.
+                    /// </summary>
+                    [JsonProperty(Order = -2)]
                     public string DateOfFiling { get; set; }
                     //This Section will check DateOfFiling is to be added in Json or not.
                     public bool ShouldSerializeDateOfFiling()
@@ -455,11 +461,11 @@
                         // method returns false. A null or empty DateOfFiling gives false, while a
                         // string of one space is not empty and is written. The check applies only
                         // to writing, so a DateOfFiling present in input is always read.
-                        if (string.IsNullOrEmpty(DateOfFiling))
-                            return false;
-                        else
-                            return true;
+                        return !string.IsNullOrEmpty(DateOfFiling);
                     }
+                }
+                public class CarryFwdLossWithoutSpecBusOSJson : CarryFwdLossDateJson
+                {
                     public long TotalHPPTILossCF { get; set; }
                     public long BroughtFrwrdBusLoss { get; set; }
                     public long AmtAdjAccOptTaxUs115BAA_115BA { get; set; }
@@ -469,38 +475,16 @@
                     public long TotalSTCGPTILossCF { get; set; }
                     public long TotalLTCGPTILossCF { get; set; }
                 }
-                public class CarryFwdLossDetailSpcfBusJson
-                {
-                    public string DateOfFiling { get; set; }
-                    //This Section will check DateOfFiling is to be added in Json or not.
-                    public bool ShouldSerializeDateOfFiling()
-                    {
-                        // These detail classes share no base type, so each one carries its own
-                        // copy of the same null-or-empty check.
-                        if (string.IsNullOrEmpty(DateOfFiling))
-                            return false;
-                        else
-                            return true;
-                    }
+                public class CarryFwdLossDetailSpcfBusJson : CarryFwdLossDateJson
+                {
                     /// <summary>
                     /// With DateOfFiling null or empty, this class writes a single key,
                     /// LossFrmSpecifiedBusCF, with its value.
                     /// </summary>
                     public long LossFrmSpecifiedBusCF { get; set; }
                 }
-                public class CarryFwdLossDetailJson
-                {
-                    public string DateOfFiling { get; set; }
-                    //This Section will check DateOfFiling is to be added in Json or not.
-                    public bool ShouldSerializeDateOfFiling()
-                    {
-                        // Same check as in the other two detail classes; a DateOfFiling set here
-                        // is written only when it is not null or empty.
-                        if (string.IsNullOrEmpty(DateOfFiling))
-                            return false;
-                        else
-                            return true;
-                    }
+                public class CarryFwdLossDetailJson : CarryFwdLossDateJson
+                {
                     public long TotalHPPTILossCF { get; set; }
                     public long BroughtFrwrdBusLoss { get; set; }
                     public long AmtAdjAccOptTaxUs115BAA_115BA { get; set; }
@@ -566,57 +550,45 @@
                 public Losssummarydetail1JSon LossSummaryDetail { get; set; }
             }
 
-            public class Losssummarydetail1JSon
-            {
-                public long TotalHPPTILossCF { get; set; }
-                public long TotalSTCGPTILossCF { get; set; }
-                public long TotalLTCGPTILossCF { get; set; }
-                public long OthSrcLossRaceHorseCF { get; set; }
-            }
-
-            /// <summary>
-            /// Together with Losssummarydetail2JSon, this class reproduces the eight-field
-            /// LosssummarydetailJSon shape, again as types separate from those inside
-            /// ScheduleCFLJson.
+            public class Losssummarydetail1JSon : ScheduleCFLJson.CurrentYearDistrUnitHolderJson.LossSummaryDetailJson
+            {
+            }
+
+            /// <summary>
+            /// Wraps Losssummarydetail2JSon, which takes all eight of its amounts from
+            /// ScheduleCFLJson.LosssummarydetailJSon, so a field added there appears here too.
+            /// This wrapper itself is separate from those inside ScheduleCFLJson.
             /// </summary>
             public class BalanceAvlTotalOfEarlierYrJSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Losssummarydetail2JSon LossSummaryDetail { get; set; }
             }
-            public class Losssummarydetail2JSon
-            {
+            public class Losssummarydetail2JSon : ScheduleCFLJson.LosssummarydetailJSon
+            {
+            }
+            /// <summary>
+            /// The name of this class differs from ScheduleCFLJson.AdjTotBFLossInBFLAJson only in
+            /// letter case. C# treats the two as unrelated classes, and the detail type behind this
+            /// one declares fewer fields.
+            /// </summary>
+            public class AdjTotBFLossInBFLAJSon
+            {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public Losssummarydetail3JSon LossSummaryDetail { get; set; }
+            }
+            public partial class Losssummarydetail3JSon
+            {
+                /// <summary>
+                /// This declaration carries five of the eight summary amounts. TotalSTCGPTILossCF,
+                /// TotalLTCGPTILossCF and OthSrcLossRaceHorseCF are not declared here, so they do
+                /// not appear in output written through AdjTotBFLossInBFLAJSon.
+                /// </summary>
                 public long TotalHPPTILossCF { get; set; }
                 public long BroughtFrwdBusLossSetOffDrYr { get; set; }
                 public long LossFrmSpecBusCF { get; set; }
                 public long LossFrmSpecifiedBusCF { get; set; }
                 public long LossFrmLifeInsBusUs115B { get; set; }
-                public long TotalSTCGPTILossCF { get; set; }
-                public long TotalLTCGPTILossCF { get; set; }
-                public long OthSrcLossRaceHorseCF { get; set; }
-            }
-            /// <summary>
-            /// The name of this class differs from ScheduleCFLJson.AdjTotBFLossInBFLAJson only in
-            /// letter case. C# treats the two as unrelated classes, and the detail type behind this
-            /// one declares fewer fields.
-            /// </summary>
-            public class AdjTotBFLossInBFLAJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public Losssummarydetail3JSon LossSummaryDetail { get; set; }
-            }
-            public partial class Losssummarydetail3JSon
-            {
-                /// <summary>
-                /// This declaration carries five of the eight summary amounts. TotalSTCGPTILossCF,
-                /// TotalLTCGPTILossCF and OthSrcLossRaceHorseCF are not declared here, so they do
-                /// not appear in output written through AdjTotBFLossInBFLAJSon.
-                /// </summary>
-                public long TotalHPPTILossCF { get; set; }
-                public long BroughtFrwdBusLossSetOffDrYr { get; set; }
-                public long LossFrmSpecBusCF { get; set; }
-                public long LossFrmSpecifiedBusCF { get; set; }
-                public long LossFrmLifeInsBusUs115B { get; set; }
 
             }
 
